When a player replaces its control connection, a server message pushed by a live check can go to the wrong socket. If two open sockets name the same channel, the fixture sends on whichever it comes across first, perhaps the abandoned one, and the check then waits for a reaction that never comes. Messages must go to the connection that is currently playing the channel, including straight after its presence is seen. A connection that disappears during the send should not fail the push: keep trying within the existing 20 seconds, then time out as today.

`Control` promises to send on "the control socket that last named the channel", but the code does not keep enough to honour that. `sockets` maps each `WebSocket` to a bare `long`, the channel of its latest message. The lookup is a `FirstOrDefault` over that dictionary for an entry with the right channel and an open state. Nothing records when the message arrived, so with two matches "last" has no meaning and the enumeration order of a `ConcurrentDictionary` decides.

Two matches are an ordinary situation for a player that reconnects. The old socket leaves the dictionary only when its own read loop ends, so there is a window in which both sockets are present, both are `Open` and both name the same channel. The live checks push `live_session_reset` to channel 2 and also `force_stop` to channel 2, then wait for the session to go away. A reset probably makes the player open a fresh connection, though that still has to be checked in the client. If so, the second push is the one most exposed: it can be written to the abandoned socket without any error, and the check only sees its own wait run out.

Take socket A, whose progress message for channel 2 is the fifth control message overall, and socket B, whose progress message for channel 2 is the sixth. Today both entries hold the value 2, and `Control(2, "force_stop")` may pick either. If each entry also carries its place in the overall order, A holds 5 and B holds 6, and B is chosen every time. A single counter raised with `Interlocked.Increment` is enough, because each connection has its own read loop and the loops run concurrently. I prefer it to a timestamp, since two messages can land on the same clock reading.

Recency alone is not quite right, though. A player that swaps connections may say "stop" on the old one after the new one has already reported progress. In the example, A then sends a stop that becomes message seven, and a pure "latest wins" rule goes back to A, exactly the socket that has just said it is finished. So the entry also remembers whether its latest message is a "stop", and a socket that is still playing ranks ahead of a stopped one whatever their numbers. With A stopped at 7 and B in progress at 6, B still wins.

I do not want to exclude stopped sockets altogether. Today a socket whose only message for a channel is a stop can still receive a push, and a check may rely on that. Ranking it last keeps that result when it is the only candidate, and changes the outcome only where there is a better one. With one open socket per channel, the choice is therefore the same as now.

There is also an ordering problem inside the read loop. It puts the message into `Presence` first and updates `sockets` afterwards. A check that polls `Presence`, sees the new connection's message and immediately calls `Control` can run between those two statements. With no other socket on the channel that is harmless, because `Control` keeps polling, but with an older socket still open it finds that one and sends there. Updating `sockets` before enqueuing the presence closes the gap: whoever can see the message can also rely on its socket being ranked.

The last weakness is the send itself. The state is checked in the lookup and the send happens after it, so the socket can close or be disposed in between; `ControlSocket` holds it in a `using`. At present that surfaces as a `WebSocketException` or `ObjectDisposedException` out of `Control`, even though a replacement may be about to announce itself. Choosing and sending belong in the same loop, so that such a failure leads to another look after the usual 20 millisecond pause.

The deadline stays at 20 seconds and still ends in `TimeoutException`. The difference a caller could notice is that a socket lost during the send no longer throws its own exception at once; it is retried and, if nothing replaces it, becomes the timeout. Cancellation through `stop` is not swallowed, so disposing the fixture still ends a waiting push. The message is built once before the loop, with the same `type` and `channel_id` fields.

An alternative is to close or drop the older socket as soon as a second one names the channel. I reject it because the fixture would then act on the player's connections in a way the checks did not ask for, and it could hide a player that wrongly keeps two sockets alive. Choosing better at the moment of sending leaves the traffic alone.

A test should open two client sockets, send progress for channel 2 on each in turn, wait for both in `Presence`, and assert that a push arrives on the second. A further case sends a stop on the first afterwards and expects the second again, and another checks that a lone stopped socket still gets its message. This cannot help when the only matching socket is already dead at the far end but still accepts a write; no information in the fixture tells those apart.

@@ -37,9 +37,18 @@
     readonly ConcurrentDictionary<TcpClient, byte> clients = new();
     readonly List<Task> workers = new();
     /// <summary>
-    /// Each open control socket with the channel its latest message named (0 until one arrives).
-    /// </summary>
-    readonly ConcurrentDictionary<WebSocket, long> sockets = new();
+    /// What the latest message on a control socket said: its channel (0 until one arrives),
+    /// whether it was a "stop", and its place in the order of all control messages.
+    /// </summary>
+    sealed record Claim(long Channel, bool Stopped, long Order);
+    /// <summary>
+    /// Each open control socket with its latest claim.
+    /// </summary>
+    readonly ConcurrentDictionary<WebSocket, Claim> sockets = new();
+    /// <summary>
+    /// Control messages received so far, over all sockets.
+    /// </summary>
+    long messages;
 
     /// <summary>
     /// Tickets counts every ticket request, RecoveryTickets those asking {"recovery":true}. Both
@@ -236,8 +245,9 @@
     }
 
     /// <summary>
-    /// Records every message as presence and remembers the channel it names, so Control can find
-    /// the socket. Only /ws/playback with the bearer header and no query is in scope.
+    /// Records every message as presence and remembers what it claims, so Control can find the
+    /// socket now playing a channel. Only /ws/playback with the bearer header and no query is in
+    /// scope.
     /// </summary>
     async Task ControlSocket(Stream stream, string key, bool inScope, CancellationTokenSource timeout)
     {
@@ -247,7 +257,7 @@
             "Upgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n"), timeout.Token);
         using var ws = WebSocket.CreateFromStream(stream, true, null, TimeSpan.FromSeconds(20));
         timeout.CancelAfter(Timeout.InfiniteTimeSpan);
-        sockets[ws] = 0;
+        sockets[ws] = new(0, false, 0);
         try
         {
             while (!stop.IsCancellationRequested && ws.State == WebSocketState.Open)
@@ -259,27 +269,50 @@
                 long channel = root.TryGetProperty("channel_id", out var id) && id.TryGetInt64(out long value) ? value : 0;
                 if (channel == 0) ScopeBad = true;
                 string text(string name) => root.TryGetProperty(name, out var item) && item.ValueKind == JsonValueKind.String ? item.GetString()! : "";
-                Presence.Enqueue(new(channel, text("type"), text("state")));
-                sockets[ws] = channel;
+                string type = text("type");
+                // Claimed before the presence shows, so whoever sees the message can reach this socket.
+                sockets[ws] = new(channel, type == "stop", Interlocked.Increment(ref messages));
+                Presence.Enqueue(new(channel, type, text("state")));
             }
         }
         finally { sockets.TryRemove(ws, out _); }
     }
 
     /// <summary>
-    /// Sends {"type":type,"channel_id":channel} on the control socket that last named the channel,
-    /// waiting up to 20 seconds for one to do so; TimeoutException otherwise.
+    /// The open socket whose latest message names the channel: one still playing before one that
+    /// said "stop", then the one heard from last. Null while there is none.
+    /// </summary>
+    WebSocket? Target(long channel) => sockets
+        .Where(x => x.Value.Channel == channel && x.Key.State == WebSocketState.Open)
+        .OrderBy(x => x.Value.Stopped)
+        .ThenByDescending(x => x.Value.Order)
+        .Select(x => x.Key)
+        .FirstOrDefault();
+
+    /// <summary>
+    /// Sends {"type":type,"channel_id":channel} on the control socket now playing the channel,
+    /// trying for up to 20 seconds until one has taken it; TimeoutException otherwise.
     /// </summary>
     internal async Task Control(long channel, string type)
     {
+        var message = Json(new { type, channel_id = channel });
         var deadline = DateTime.UtcNow.AddSeconds(20);
-        WebSocket? target;
-        while ((target = sockets.FirstOrDefault(x => x.Value == channel && x.Key.State == WebSocketState.Open).Key) is null)
-        {
+        while (true)
+        {
+            if (Target(channel) is { } target)
+            {
+                // A socket lost between the choice and the send leaves the message to its successor.
+                try
+                {
+                    await target.SendAsync(message, WebSocketMessageType.Text, true, stop.Token);
+                    return;
+                }
+                catch (WebSocketException) { }
+                catch (ObjectDisposedException) { }
+            }
             if (DateTime.UtcNow > deadline) throw new TimeoutException();
             await Task.Delay(20, stop.Token);
         }
-        await target.SendAsync(Json(new { type, channel_id = channel }), WebSocketMessageType.Text, true, stop.Token);
     }
 
     public async ValueTask DisposeAsync()
